On the officer form, the foreign-address panel takes exactly the place of the U.S. one, and the form's setup gives the inputs no description of which address they belong to. Let users hover over an address input, or reach it with a screen reader, and learn the kind of address and the part it expects, without moving anything on the form.

The setup gives `pnlF5471ForiegnAddress` the `Bounds` of `pnl5471Part2Address`, hides it and adds it to the form. Once the foreign panel is shown, its inputs appear where the U.S. inputs were, with a similar set of parts: street, city, state and a postal code. Nothing in these lines gives an input a description of its own, so a user who lands in a state or ZIP box has to work out from the surroundings which address is being filled in. A screen reader has even less to go on.

I want each input to carry its own description, through a tooltip and through `AccessibleName`. A heading label inside each panel is the obvious alternative, but it needs room in panels whose contents are positioned by `JALVOTIXFedPlainLayout`, and it would say nothing about the single input that has the focus. Tooltips take no space, so `Bounds` and the initial `Visible = false` can stay as they are. Both texts should always agree, so one small helper, `NameAddressInput`, sets them from the same string.

For `txtF5471ForeignZip`, the present lines set neither a tooltip nor an accessible name. With the new lines both read "Foreign postal code". `txtF5471P2Zip` gets "U.S. ZIP code", and `txtF5471P2ZipExt` gets "U.S. ZIP code extension", which tells the two ZIP boxes apart. The foreign inputs can be described while their panel is still hidden, because the texts belong to the controls and do not depend on visibility. I create the `ToolTip` with `this.components`, so it is released together with that container. One `ToolTip` is enough for all ten inputs.

The constructor calls this setup, so every caller gets the descriptions without passing anything new. Entered values and the address checks are not involved. It still has to be checked that the shared layout class does not set accessible names that something else reads, because these assignments would replace them. A test should construct the form and pin the `AccessibleName` of all ten inputs, and it should also confirm that the foreign panel still starts hidden with the same bounds as the U.S. panel.

@@ -2,6 +2,15 @@
 {
     partial class jalriFenCorpPart2SecB
     {
+        /// <summary>
+        /// Describes an address input, on hover and to screen readers alike.
+        /// </summary>
+        private static void NameAddressInput(System.Windows.Forms.ToolTip tipAddress, System.Windows.Forms.Control ctlInput, string strName)
+        {
+            tipAddress.SetToolTip(ctlInput, strName);
+            ctlInput.AccessibleName = strName;
+        }
+
         /// <summary>
         /// The designer part of this class is not in the commit: its controls are created and
         /// laid out plainly; those that only its theme code names (another version's inputs)
@@ -32,6 +41,18 @@
             this.pnlF5471ForiegnAddress.Bounds = this.pnl5471Part2Address.Bounds;
             this.pnlF5471ForiegnAddress.Visible = false;
             this.Controls.Add(this.pnlF5471ForiegnAddress);
+            // Both panels stand in the same place, so each input says which address it belongs to.
+            System.Windows.Forms.ToolTip tipAddress = new System.Windows.Forms.ToolTip(this.components);
+            NameAddressInput(tipAddress, this.txtF571P2StAddress, "U.S. street address");
+            NameAddressInput(tipAddress, this.txtF5471P2City, "U.S. city");
+            NameAddressInput(tipAddress, this.cboF5471P2State, "U.S. state");
+            NameAddressInput(tipAddress, this.txtF5471P2Zip, "U.S. ZIP code");
+            NameAddressInput(tipAddress, this.txtF5471P2ZipExt, "U.S. ZIP code extension");
+            NameAddressInput(tipAddress, this.txtF5471ForeignStAddr, "Foreign street address");
+            NameAddressInput(tipAddress, this.txtF5471ForeignCity, "Foreign city");
+            NameAddressInput(tipAddress, this.txtF5471ForeignState, "Foreign state or province");
+            NameAddressInput(tipAddress, this.cboF5471ForeignCountry, "Foreign country");
+            NameAddressInput(tipAddress, this.txtF5471ForeignZip, "Foreign postal code");
         }
     }
 }
